The portrait Pomodoro page is meant to be left on a desk and glanced at, but it does nothing to stop the device dimming and locking partway through a countdown. Let whoever opens the page ask for the display to stay lit with an "awake" query value, given the same way as "shake". It should be off unless asked for, apply only while the page is on screen, and never undo a stay-lit setting that was already on. Once a countdown finishes, an unattended device should be free to sleep until someone answers the alert.

The page shows a countdown that people watch without touching, and that is exactly the situation in which a device's idle timeout fires. On appearing it marks itself visible, locks the orientation and calls `EnsureInitialized`; on leaving it clears the flag, stops the session and restores the orientation. Nothing in either step concerns the display, so the screen goes dark whenever the system decides.

The natural place for the choice is the query, next to `shake`. I read `awake` through the same `ParseBoolean` call, so both options accept the same spellings. A route carrying `awake=true` has no effect today, because that key is never looked up; with the new lookup `_keepScreenOn` becomes true. A route without the key leaves the field at false, and the display is then never touched. The program registers the page as transient, so a choice made for one opening should not carry over into a fresh one.

For the mechanism I use `DeviceDisplay.Current.KeepScreenOn`, which belongs to the same MAUI essentials as the `MainThread` call already made here. It is one switch for the whole app, so simply writing true on arrival and false on departure would be careless: if something else had already turned it on, leaving this page would turn it off underneath that other user. I therefore record ownership in `_isHoldingScreenOn`. If the switch is already on when the page appears, `HoldScreenOn` returns without claiming it, and `ReleaseScreenOn` later does nothing. If it was off, the page sets it, owns it, and clears it again.

Timing matters in `OnAppearing`, which awaits the orientation change. The user could leave during that wait, in which case `OnDisappearing` has already run and a late request would leave the display lit with nobody left to clear it. So `HoldScreenOn` checks `_isPageVisible` itself. Taking the hold before the await would also avoid that, but placing it beside `EnsureInitialized` means the option is read at the same moment as the duration from the query is put to use. Unlike initialisation it has to happen on every appearance, since each departure releases it, so it sits outside that call.

Completion needs some thought. Keeping the display lit for as long as the page is open would be simplest, but a phone left on a desk would then burn all night behind the alert. Releasing for good at completion is wrong too, because the user can probably start another countdown on the same page and would find it going dark. I release just before the alert and ask again once it is dismissed: an unanswered alert lets the device sleep, and an answered one means someone is present.

That second request is safe for the same reason as the first. If the page disappears while the alert is up, the flag is false when the await returns and nothing is set. Both calls sit inside the existing `BeginInvokeOnMainThread` block, which is right because changing the display setting is UI work and the event may arrive on another thread. The early return for an invisible page needs no release of its own, as `OnDisappearing` has already done it.

Only the header comment needs attention elsewhere, since it lists what the page does and should mention the new behaviour. Whether any screen that opens this page should begin passing `awake` is a separate decision; until one does, users see no difference. It is also worth checking that the view model does not manage the display itself, though the ownership check would respect a hold it had taken first.

Tests should pin down five things with the option on: the switch goes on after appearing, off after leaving, off while the alert waits, and on again after dismissal; and a switch that was on beforehand is still on afterwards. One more case should leave `awake` out and confirm that the switch never changes. Because the setting is a platform static, these are probably device checks rather than unit tests.

@@ -3,7 +3,9 @@
  * parameters. Those values reach the shared view model only through the single Initialize call on
  * first appearance, so they must be applied before that. The page listens to the view model,
  * pulsing the countdown on each displayed-time change when enabled and alerting on completion
- * while visible. Leaving the page stops the session and restores the default orientation.
+ * while visible. When the "awake" query value asks for it, the screen is kept lit while the page is
+ * visible, except while the completion alert waits for an answer. Leaving the page stops the
+ * session and restores the default orientation.
  */
 using System.ComponentModel;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
     private bool _isInitialized;
     private bool _isPageVisible;
     private bool _isAnimating;
+    private bool _keepScreenOn;
+    /// <summary>
+    /// True only while this page itself has turned the app-wide keep-screen-on setting on.
+    /// </summary>
+    private bool _isHoldingScreenOn;
     /// <summary>
     /// Used when no "minutes" query value arrives.
     /// </summary>
@@ -46,6 +53,11 @@
         {
             _enableShake = ParseBoolean(shakeValue);
         }
+
+        if (query.TryGetValue("awake", out var awakeValue))
+        {
+            _keepScreenOn = ParseBoolean(awakeValue);
+        }
     }
 
     protected override async void OnAppearing()
@@ -54,11 +66,13 @@
         _isPageVisible = true;
         await PageOrientationService.SetAsync(PageOrientationMode.Portrait);
         EnsureInitialized();
+        HoldScreenOn();
     }
 
     protected override async void OnDisappearing()
     {
         _isPageVisible = false;
+        ReleaseScreenOn();
         _viewModel.StopSession();
         await PageOrientationService.SetAsync(PageOrientationMode.Default);
         base.OnDisappearing();
@@ -110,8 +124,42 @@
         // thread is not known here.
         MainThread.BeginInvokeOnMainThread(async () =>
         {
+            // The countdown is over, so an unattended device may sleep while the alert waits.
+            ReleaseScreenOn();
             await DisplayAlert(e.Title, e.Message, LocalizationService.Instance.Get("Common_Ok"));
+            // Someone has answered, so any further countdown on this page is kept lit again.
+            HoldScreenOn();
         });
+    }
+
+    private void HoldScreenOn()
+    {
+        // Callers reach this after an await, so the page may already have been left.
+        if (!_keepScreenOn || !_isPageVisible || _isHoldingScreenOn)
+        {
+            return;
+        }
+
+        // Already on means another part of the app wants it; not claiming it keeps
+        // ReleaseScreenOn from turning it off.
+        if (DeviceDisplay.Current.KeepScreenOn)
+        {
+            return;
+        }
+
+        DeviceDisplay.Current.KeepScreenOn = true;
+        _isHoldingScreenOn = true;
+    }
+
+    private void ReleaseScreenOn()
+    {
+        if (!_isHoldingScreenOn)
+        {
+            return;
+        }
+
+        _isHoldingScreenOn = false;
+        DeviceDisplay.Current.KeepScreenOn = false;
     }
 
     private async void OnCloseClicked(object? sender, EventArgs e)
